The columns of the function type table carry only their database field names, so any screen or report that asks a column for its display caption gets text like "remark" instead of 备注. The Chinese names exist only in comments, and each form has to type them again. Please give the three columns proper display captions, 类型ID, 类型名称 and 备注, and let code use the same texts for labels. It should also be possible to put them on a function type table that was loaded elsewhere, even one with only some of the columns. Column names, binding paths and the primary key must stay unchanged.

The readable names of these fields are already written down, but only for programmers. The comment above BN_TypeId says 类型ID, the one above BN_TypeName says 类型名称 and the one above BN_Remark says 备注. None of that reaches the running program. The remark column is created with a name and a type and then added to the table, and nothing gives it a caption. The other two columns are probably built the same way, since the table setup is one repeated pattern.

DataColumn has a Caption property for this purpose, and when nobody sets it, it returns the column name. For the remark column, ColumnName is "remark" and Caption is "remark" too. With the new lines, ColumnName is still "remark" while Caption becomes 备注. For the key column, ColumnName stays "type_id" and Caption goes from "type_id" to 类型ID.

I want the texts as constants next to the binding names, because a form that binds a text box through BN_Remark probably also needs a label beside it. CP_TypeId, CP_TypeName and CP_Remark follow the prefix habit that BN_ sets. Putting the literals straight into the table setup would be shorter, but then a label would still need its own copy of the text. Renaming the columns to the Chinese names is out of the question, because the names have to match the database fields and the binding paths are composed from them.

Captions on the standard table alone do not cover everything. A table filled from a query elsewhere has its own DataColumn objects, and their captions fall back to the field names again. So the assignment goes into a public static method, ApplyCaptions, which takes any DataTable, and the table setup calls the same method. That way there is one list of which column gets which caption, and the standard table cannot drift from a table that is captioned later.

A query may select only part of the fields. If a loaded table has type_id but no remark, the column lookup for remark returns null, and SetCaption skips it instead of failing. The type_id column still gets 类型ID. Extra columns from a join are never touched. A column that already has some other caption is overwritten, which I find acceptable because the caller asks for exactly these texts; the method comment says so. Calling it twice on the same table gives the same result.

The call sits after the last column is added and before the primary key is set. Columns can be looked up by name at that point, as the primary key line right below does the same with "type_id". Setting a caption does not affect lookups, the key or the binding paths, which all work on the column name. That is why I expect existing bindings to keep working without any change in the forms.

There are two effects to be aware of. Code that reads Caption on these columns and expects the field name now gets Chinese text, which is the point of the request, but any place that misuses Caption as a key should be checked. A schema written from the table also carries the caption as extra column metadata, while the element names stay as they are. Besides that, the Chinese text now sits in string literals and not only in comments, so the source file's encoding has to be one the compiler reads correctly; that still has to be checked on the build machine.

A test should take StandardTable and pin the three captions together with the unchanged column names and the key on type_id. A second one should build a table with only type_id and one foreign column, apply the captions, and expect 类型ID on the first, the old caption on the second, and no exception. A third can check that a column named remark with a caption of its own ends up with 备注.

@@ -22,6 +22,10 @@
 		/// </summary>
 		public const string BN_TypeId = DefaultTableName + "." + TypeId;
 		/// <summary>
+		/// 类型ID as display caption.
+		/// </summary>
+		public const string CP_TypeId = "类型ID";
+		/// <summary>
 		/// 类型名称.
 		/// </summary>
 		public const string TypeName = "type_name";
@@ -30,6 +34,10 @@
 		/// </summary>
 		public const string BN_TypeName = DefaultTableName + "." + TypeName;
 		/// <summary>
+		/// 类型名称 as display caption.
+		/// </summary>
+		public const string CP_TypeName = "类型名称";
+		/// <summary>
 		/// 备注.
 		/// </summary>
 		public const string Remark = "remark";
@@ -37,6 +45,10 @@
 		/// 备注 for table binding.
 		/// </summary>
 		public const string BN_Remark = DefaultTableName + "." + Remark;
+		/// <summary>
+		/// 备注 as display caption.
+		/// </summary>
+		public const string CP_Remark = "备注";
 
 		/// <summary>
 		/// The class only carries constants; instances are never needed.
@@ -82,6 +94,8 @@
 			// 备注
 			dc = new DataColumn("remark", typeof(System.String));
 			table.Columns.Add(dc);
+			// Captions are for display only, the column names stay the field names.
+			ApplyCaptions(table);
 			// Specify primary key.
 			// Set primary key if the table has only one primary key.
 			table.PrimaryKey = new DataColumn[] {table.Columns["type_id"]};
@@ -91,6 +105,31 @@
 
 			// type_id is the primary key: unique and non-null.
 			return table;
+		}
+
+		/// <summary>
+		/// Puts the display captions on the columns of a function type table.
+		/// Columns missing from the table are skipped, captions already set are replaced.
+		/// </summary>
+		/// <param name="table">Table whose columns are named like the database fields.</param>
+		public static void ApplyCaptions(DataTable table)
+		{
+			SetCaption(table, CTbFunctionTypeTags.TypeId, CTbFunctionTypeTags.CP_TypeId);
+			SetCaption(table, CTbFunctionTypeTags.TypeName, CTbFunctionTypeTags.CP_TypeName);
+			SetCaption(table, CTbFunctionTypeTags.Remark, CTbFunctionTypeTags.CP_Remark);
+		}
+
+		/// <summary>
+		/// Sets the caption of one column if the table has it.
+		/// </summary>
+		/// <param name="table">Table to change.</param>
+		/// <param name="columnName">Name of the column.</param>
+		/// <param name="caption">Caption to show for the column.</param>
+		private static void SetCaption(DataTable table, string columnName, string caption)
+		{
+			DataColumn dc = table.Columns[columnName];
+			if( dc != null )
+				dc.Caption = caption;
 		}
 
 		/// <summary>
